Once a transaction has been read, nothing tells a consumer which of its details were actually supplied. Stan, BankId, BatchNum, TxnType and Status read 0 and TerminalId reads empty whether or not a value ever arrived, and CardPanMasked reads fourteen asterisks when untouched. The five amount slots are the same. Only Rrn and DateTime can show "absent", because they are nullable. Every field and every amount slot should be able to say whether it was assigned, without changing any property's type or current value, so real zeros can be told apart from missing data.

The class keeps the details of one card transaction. Each value except DateTime is normalized on the way in: numbers go through Field.LastDigits with the field's digit count, and strings go through Field.Adjust with a maximum, a minimum and a fill character. Every property setter is protected internal, so only code inside the assembly or in derived classes sets the properties, while SetAmount is public. The getters are public, so anything holding the object can read it.

The gap is what those getters return when nothing was ever set. _stan starts at 0 and _status at 0. _bankId and _batchNum are never initialized, so they are 0 too. _terminalId starts as string.Empty, and _cardPanMasked starts as DEF_CARD, which is fourteen asterisks. A reader cannot tell "the host sent STAN 0" from "no STAN was received". The same holds for a masked PAN that came back as asterisks and one that was never written. The five amount slots in _amounts start at zero, and GetAmount cannot say whether a slot was filled. Rrn and DateTime are the only fields that can express absence, because they are nullable. The message code already relies on that: it writes an empty string when Rrn is null and falls back to DateTime.Now when DateTime is null.

One fix the code itself suggests is to make the other numeric properties nullable as well. I reject that. The message code assigns results of ParseWithDefault<byte>(), <ushort>() and <uint>() straight to TxnType, BankId, BatchNum and Status, and calls BankId.ToString() and Stan.ToString() when building output. Changing the types would change what those lines compile to and what they produce. Another option is sentinel values such as uint.MaxValue, but LastDigits trims values to a few digits, so a sentinel would either be cut down or need special handling in every setter. The class also has a COM Guid, so changing public property types would be even less welcome.

Instead I keep a record of which fields have been assigned, next to the values. A nested [Flags] enum, TransField, gets one bit for each scalar property: CardType, TxnType, CardPanMasked, BankId, TerminalId, BatchNum, Rrn, Stan, AuthCode, DateTime and Status. None is zero. A private _assigned field of that type holds the bits. A public AssignedFields property returns them, and a public IsAssigned(TransField) answers whether every flag passed in is set. A private MarkAssigned(TransField, bool assigned = true) sets or clears bits, so each setter needs only one extra call after it stores the normalized value.

The call goes after the normalizing assignment on purpose. If Field.Adjust or Field.LastDigits ever throws on bad input, the value stays as it was and the flag is not raised. A field must never report as assigned while still holding its old content.

Rrn and DateTime need a decision about null. Assigning null clears the stored value, and the message code sets DateTime = null, probably to reset it. Reporting "assigned" after that would contradict the value the property then shows. So for these two, MarkAssigned takes value != null. A non-null assignment raises the bit and a null one clears it. For these fields IsAssigned and a null check on the property always agree. I update their comments to say so.

The amount slots are addressed by index, so they do not fit in the enum. I give them a parallel bool array of the same length. The hard-coded 5 becomes a private AMOUNT_COUNT constant so the two arrays cannot drift apart. SetAmount stores the value first and then sets the matching flag. An index outside 0 to 4 still throws IndexOutOfRangeException on the first statement, before any state changes. A new IsAmountAssigned(int) reads the bool array directly, so it throws the same exception for the same indices, just as GetAmount does. The doc comment on the amounts, which says that 0 to 4 are valid and that RRN_LENGTH is the digit count, stays true. I only add a sentence about the assignment flag.

Here is a concrete case with Stan. Today a new instance returns Stan 0, and after Stan = 0 it still returns 0. The two states look the same. With the new lines, Stan still returns 0 in both. IsAssigned(TransField.Stan) is false before the assignment and true after it. The setter still stores LastDigits(value, STAN_LENGTH), so assigning 1234567 still stores whatever LastDigits gives for six digits, exactly as now.

A second case with Rrn. Assigning 5 stores LastDigits(5, 12), and IsAssigned(TransField.Rrn) becomes true. Assigning null afterwards makes Rrn null again, as today, and IsAssigned(TransField.Rrn) returns to false. For amounts, SetAmount(2, 100m) stores the trimmed value in slot 2 and makes IsAmountAssigned(2) true. IsAmountAssigned(0) stays false until slot 0 is written. SetAmount(5, 1m) throws IndexOutOfRangeException as it does now, and IsAmountAssigned(5) throws the same.

What IsAssigned does with combinations needs to be stated. I use (_assigned & fields) == fields, so a mask such as Rrn | Stan is true only when both are assigned. Passing None is trivially true. I document both points in the XML comment rather than special-casing None, because "all of no fields are assigned" is the usual reading of that expression.

Nothing existing changes behaviour. Every getter returns what it returned before. The setters keep their exact normalization calls and arguments, including the nonzero minimum and '*' fill for CardPanMasked and the 6-to-8 range for AuthCode. The object initializer new TransDataProperty(this) { CardType = field[0] } still compiles, and it now marks CardType as assigned. The enum member named DateTime lives inside TransField, so it does not disturb the DateTime? property type or System.DateTime. Inside the setters the members are always qualified as TransField.X, so the property DateTime and the enum member cannot be confused.

One point to keep in mind: the flag records that a setter ran, not that the source message had the field. The reading code assigns defaults such as (byte)0, string.Empty or (ushort)0 when the field array is too short, so those fields will report as assigned too. That is correct for this class, because the value was deliberately set. Callers that want "present in the message" should probably skip the assignment for missing positions. That is a follow-up for the reading code, not something this class can infer.

Tests should check the following. A fresh instance has AssignedFields equal to None, and IsAmountAssigned is false for all five slots. Each scalar setter raises exactly its own bit. The values read back are the same as before. Rrn and DateTime lose their bit again when set to null. IsAssigned with a combined mask needs every bit. SetAmount and IsAmountAssigned still throw IndexOutOfRangeException for -1 and 5, and a failed SetAmount leaves every slot flag unchanged.

@@ -36,11 +36,65 @@
 
         public const int STATUS_LENGTH = 1;
 
+        const int AMOUNT_COUNT = 5;
+
+        /// <summary>
+        /// Identifies the scalar fields of a transaction, so a reader can ask whether a value was
+        /// actually assigned or is still the default.
+        /// </summary>
+        [Flags]
+        public enum TransField
+        {
+            None = 0,
+            CardType = 1 << 0,
+            TxnType = 1 << 1,
+            CardPanMasked = 1 << 2,
+            BankId = 1 << 3,
+            TerminalId = 1 << 4,
+            BatchNum = 1 << 5,
+            Rrn = 1 << 6,
+            Stan = 1 << 7,
+            AuthCode = 1 << 8,
+            DateTime = 1 << 9,
+            Status = 1 << 10,
+        }
+
+        TransField _assigned = TransField.None;
+
+        /// <summary>
+        /// The fields whose setters have run since construction. Rrn and DateTime lose their flag
+        /// again when set to null.
+        /// </summary>
+        public TransField AssignedFields
+        {
+            get { return _assigned; }
+        }
+
+        /// <summary>
+        /// True when every flag in the given mask has been assigned; None yields true.
+        /// </summary>
+        public bool IsAssigned(TransField fields)
+        {
+            return (_assigned & fields) == fields;
+        }
+
+        void MarkAssigned(TransField field, bool assigned = true)
+        {
+            if (assigned)
+                _assigned |= field;
+            else
+                _assigned &= ~field;
+        }
+
         string _cardType;
         public string CardType
         {
             get { return _cardType; }
-            protected internal set { _cardType = Field.Adjust(value, CARD_TYPE_LENGTH, 0, false, ' '); }
+            protected internal set
+            {
+                _cardType = Field.Adjust(value, CARD_TYPE_LENGTH, 0, false, ' ');
+                MarkAssigned(TransField.CardType);
+            }
         }
 
         /// <summary>
@@ -51,7 +105,11 @@
         public byte TxnType
         {
             get { return _txnType; }
-            protected internal set { _txnType = (byte)Field.LastDigits(value, TXN_TYPE_LENGTH); }
+            protected internal set
+            {
+                _txnType = (byte)Field.LastDigits(value, TXN_TYPE_LENGTH);
+                MarkAssigned(TransField.TxnType);
+            }
         }
 
         /// <summary>
@@ -64,20 +122,28 @@
             get { return _cardPanMasked; }
             // Unlike the other string fields, this one passes a nonzero minimum, MIN_CARD_LENGTH,
             // and '*' as fill to Field.Adjust.
-            protected internal set { _cardPanMasked = Field.Adjust(value, MAX_CARD_LENGTH, MIN_CARD_LENGTH, false, '*'); }
+            protected internal set
+            {
+                _cardPanMasked = Field.Adjust(value, MAX_CARD_LENGTH, MIN_CARD_LENGTH, false, '*');
+                MarkAssigned(TransField.CardPanMasked);
+            }
         }
 
 
         /// <summary>
         /// Five amount slots addressed by index; an index outside 0 to 4 throws
         /// IndexOutOfRangeException. SetAmount uses RRN_LENGTH, twelve, as the digit count, the
-        /// same width AmountProperty uses.
-        /// </summary>
-        decimal[] _amounts = new decimal[5];
+        /// same width AmountProperty uses. Each slot also records whether SetAmount has written it,
+        /// which IsAmountAssigned reports with the same index range.
+        /// </summary>
+        decimal[] _amounts = new decimal[AMOUNT_COUNT];
+        bool[] _amountAssigned = new bool[AMOUNT_COUNT];
         public decimal GetAmount(int index) => _amounts[index];
+        public bool IsAmountAssigned(int index) => _amountAssigned[index];
         public void SetAmount(int index, decimal value)
         {
             _amounts[index] = Field.LastDigits(value, RRN_LENGTH);
+            _amountAssigned[index] = true;
         }
 
         
@@ -85,7 +151,11 @@
         public ushort BankId
         {
             get { return _bankId; }
-            protected internal set { _bankId = (ushort)Field.LastDigits(value, BANK_ID_LENGTH); }
+            protected internal set
+            {
+                _bankId = (ushort)Field.LastDigits(value, BANK_ID_LENGTH);
+                MarkAssigned(TransField.BankId);
+            }
         }
 
         
@@ -93,7 +163,11 @@
         public string TerminalId
         {
             get { return _terminalId; }
-            protected internal set { _terminalId = Field.Adjust(value, TERMINAL_ID_LENGTH, 0, false, ' '); }
+            protected internal set
+            {
+                _terminalId = Field.Adjust(value, TERMINAL_ID_LENGTH, 0, false, ' ');
+                MarkAssigned(TransField.TerminalId);
+            }
         }
 
         
@@ -101,22 +175,34 @@
         public uint BatchNum
         {
             get { return _batchNum; }
-            protected internal set { _batchNum = (uint)Field.LastDigits(value, BATCH_NUM_LENGTH); }
+            protected internal set
+            {
+                _batchNum = (uint)Field.LastDigits(value, BATCH_NUM_LENGTH);
+                MarkAssigned(TransField.BatchNum);
+            }
         }
 
         decimal? _rrn = null;
         public decimal? Rrn
         {
             get { return _rrn; }
-            // Null stays null rather than becoming zero.
-            protected internal set { _rrn = value == null ? (decimal?)null : Field.LastDigits((decimal)value, RRN_LENGTH); }
+            // Null stays null rather than becoming zero, and clears the assigned flag.
+            protected internal set
+            {
+                _rrn = value == null ? (decimal?)null : Field.LastDigits((decimal)value, RRN_LENGTH);
+                MarkAssigned(TransField.Rrn, value != null);
+            }
         }
 
         uint _stan = 0;
         public uint Stan
         {
             get { return _stan; }
-            protected internal set { _stan = (uint)Field.LastDigits(value, STAN_LENGTH); }
+            protected internal set
+            {
+                _stan = (uint)Field.LastDigits(value, STAN_LENGTH);
+                MarkAssigned(TransField.Stan);
+            }
         }
 
         string _authCode = string.Empty;
@@ -124,22 +210,34 @@
         {
             get { return _authCode; }
             // AuthCode passes both its minimum and maximum lengths, 6 and 8, to Field.Adjust.
-            protected internal set { _authCode = Field.Adjust(value, MAX_AUTH_CODE_LENGTH, MIN_AUTH_CODE_LENGTH, false, ' '); }
+            protected internal set
+            {
+                _authCode = Field.Adjust(value, MAX_AUTH_CODE_LENGTH, MIN_AUTH_CODE_LENGTH, false, ' ');
+                MarkAssigned(TransField.AuthCode);
+            }
         }
 
         DateTime? _dateTime = null;
         public DateTime? DateTime
         {
             get { return _dateTime; }
-            // Stored as given, with no normalization.
-            protected internal set { _dateTime = value; }
+            // Stored as given, with no normalization; null clears the assigned flag.
+            protected internal set
+            {
+                _dateTime = value;
+                MarkAssigned(TransField.DateTime, value != null);
+            }
         }
 
         byte _status = 0;
         public byte Status
         {
             get { return _status; }
-            protected internal set { _status = (byte)Field.LastDigits(value, STATUS_LENGTH); }
+            protected internal set
+            {
+                _status = (byte)Field.LastDigits(value, STATUS_LENGTH);
+                MarkAssigned(TransField.Status);
+            }
         }
 
         public TransDataProperty(MessageBase msg) : base(msg)
